In text reward tables, a row that continues the record above it is accepted, but whatever it holds in allTitles and allDropIDs is silently thrown away. A designer who splits a long reward list over several rows loses everything after the first row, with no warning. Let whoever loads the table choose to have those cells appended to the record above, in row order. Empty cells should add nothing, and a cell that cannot be parsed should fail the load and log its column and row. The choice stays off by default, so existing tables load as they do now, and it means nothing for binary tables.

When the text loader reaches a continuation row, all it does is set strKey to dwLastKey. The comment there says so plainly: the row adopts the previous key and adds no data. The row is therefore tied to the right record, but nothing reads its allTitles or allDropIDs cells. For rows that only carry notes that is fine. For a reward list that someone has wrapped onto a second row, it is silent data loss, because the load still goes through and nothing is logged.

Take a row of type 5 with allTitles "a|b" and allDropIDs "10|11", followed by a row with an empty type, "c" and "12". At present, record 5 ends up with titles a, b and drops 10, 11, and the second row leaves no trace. With merging requested, the same two rows give titles a, b, c and drops 10, 11, 12. Without it, the result stays a, b and 10, 11.

I don't want to make merging unconditional. Skipping these rows looks deliberate, and some existing tables probably have description text or repeated values in them. Appending those would quietly change the rewards they load, or make a table fail that loads today. The person loading the table knows how it is laid out, so the choice belongs on Load, as one more optional parameter after bIsTabFile. The manager that owns this table probably calls Load with the current arguments, and those calls keep compiling and keep their results because the new parameter defaults to false.

Load may not read anything straight away: with bRealLoad false, it only stores its arguments and the reading happens later. The choice therefore has to be kept in a field next to m_bIsTabFile, and it has to be set before the bRealLoad check so that an immediate load sees it as well. Only the text row loop consults it. A binary table has no rows to merge, so passing true there does nothing, and the comment on Load should say that.

For the merge itself, I parse each cell into a scratch ClientRewards and then append its lists to the record with AddRange. Passing the record's own lists to StringUtility.ToArray would be shorter, but then the result depends on whether that helper appends to the list it is given or clears it first. I would have to check that, and the scratch record makes the question irrelevant. Order is preserved: the record's earlier values come first, then each continuation row's values in turn. I don't remove duplicates, since a repeated drop may be intended.

Empty cells need care. A row might extend only the drops and leave the titles blank, or be blank in both. I test for the empty string before calling ToArray, so a blank cell can neither introduce an empty title nor be reported as a parse error. A row with both cells blank leaves the record exactly as it was. If only one column is extended, the two lists may end up with different lengths. Whether anything pairs them by position still has to be checked, but padding them here would be inventing data.

A malformed cell should not be skipped, because that would bring the silent loss back in another form. If ToArray returns false, the merge logs the column name and the row, and the load returns false. The row number is i + 1 + 2, so a bad allDropIDs cell at index 1 is reported as Row 4. With the option off, that cell is still never read and the table loads as before.

Tests should cover the two-row example with the option on and off, two continuation rows in succession to pin the order, and a row that repeats type 5 instead of leaving it blank. Beyond those, I want a row with only allDropIDs filled, checking that no empty title appears, and a malformed cell that fails the load only when merging is on. One case should go through a deferred load, to prove that the stored choice survives until the first read.

@@ -205,8 +205,13 @@
                 }
                 else
                 {
-                    // A continuation row adopts the previous key and adds no data.
+                    // A continuation row (an empty type, or the same type again) adopts the
+                    // previous key. Its cells are ignored unless Load asked for merging.
                     strKey = dwLastKey;
+                    if (m_bMergeRows && !_MergeContinuationRow(pFile, i, _GetClientRewards(strKey)))
+                    {
+                        return false;
+                    }
                 }
                 // dwLastKey follows the record actually found, so a run of continuation rows keeps
                 // pointing at the same record.
@@ -221,14 +226,16 @@
 
     /// <summary>
     /// Stores the table manager, reader, file name and format. With bRealLoad false, nothing is
-    /// read until a getter first needs the data.
-    /// </summary>
-    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
+    /// read until a getter first needs the data. With bMergeRows true, continuation rows of a text
+    /// table extend the record above them; binary tables ignore it.
+    /// </summary>
+    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true, bool bMergeRows = false)
     {
         m_oTableMgr = oTableMgr;
         m_strFileName = strFileName;
         m_pFileReader = pFileReader;
         m_bIsTabFile = bIsTabFile;
+        m_bMergeRows = bMergeRows;
 
         if (bRealLoad)
         {
@@ -425,6 +432,36 @@
         return cfg;
     }
     /// <summary>
+    /// Appends the allTitles and allDropIDs cells of continuation row i to oRecord. Empty cells add
+    /// nothing. Returns false when a cell cannot be parsed, and the caller then aborts the load.
+    /// </summary>
+    private bool _MergeContinuationRow(OBBENOR.TxtTabFile pFile, int i, ClientRewards oRecord)
+    {
+        // Cells are parsed into a scratch record, so the lists of oRecord are only appended to.
+        ClientRewards tmpRow = new ClientRewards();
+
+        string strallTitles;
+        pFile.GetUtf16StringWithoutEmpty(i, "allTitles", "", out strallTitles);
+        if (strallTitles != "" && !StringUtility.ToArray(strallTitles, '|', tmpRow.m_oallTitles))
+        {
+            CLogProcessor.Instance().LOG_CRI("EliteClientRewards::Load, Column name 'allTitles' is error in Row {0}!", i + 1 + 2);
+            return false;
+        }
+
+        string strallDropIDs;
+        pFile.GetUtf16StringWithoutEmpty(i, "allDropIDs", "", out strallDropIDs);
+        if (strallDropIDs != "" && !StringUtility.ToArray(strallDropIDs, '|', tmpRow.m_oallDropIDs))
+        {
+            CLogProcessor.Instance().LOG_CRI("EliteClientRewards::Load, Column name 'allDropIDs' is error in Row {0}!", i + 1 + 2);
+            return false;
+        }
+
+        oRecord.m_oallTitles.AddRange(tmpRow.m_oallTitles);
+        oRecord.m_oallDropIDs.AddRange(tmpRow.m_oallDropIDs);
+        return true;
+    }
+
+    /// <summary>
     /// 获取整表数据
     /// </summary>
     public SortedDictionary<UInt32, ClientRewards> GetAllClientRewards()
@@ -484,6 +521,10 @@
     /// </summary>
     private string m_strRealFileName;
     private bool m_bIsTabFile;
+    /// <summary>
+    /// Whether continuation rows of a text table add their cells to the record above them.
+    /// </summary>
+    private bool m_bMergeRows;
     private IFileReader m_pFileReader;
     /// <summary>
     /// Sorted by key, so the binary output writes records and index entries in ascending key order.
